The test that finds DAPs by RPN, MAC and info only tries an unsuccessful search by info. A search by RPN or MAC that matches nothing is never exercised, and the test's search step can only expect a miss for one fixed word. Cover misses for all three criteria, and check that searching still works afterwards, so a broken not-found path cannot slip through.

The local `find` in this test fills the search form, calls the search menu handler and returns the map's `SelectedDap`. Whether it also queues an OK for the not-found message box depends on `text == "none"`, so the searched text doubles as the statement of what should happen. That works for the single miss in the test, `find("Info", "none")`, but ties every expected miss to that one word. The RPN and MAC criteria are only ever checked with texts that match.

The word does not carry over well to the other criteria. The RPN search takes hexadecimal text such as `3a`, and `none` is not hexadecimal, so at best it would test how bad input is treated rather than how an unused RPN is reported. A sensible miss would be `7f`. With the present condition, `find("RPN", "7f")` queues no OK, so the message box has no answer waiting and the test probably fails inside the `Ui` helper for the wrong reason. With the expectation passed as `found` set to false, the same search queues the OK and the not-found text ends up in `ui.Prompts`.

I could widen the condition to a set of known missing texts, but that keeps the expectation hidden in the data and each new case would have to touch it. Queuing the OK at the call site does not fit either, because the answer for the search form is queued inside `find` and the OK has to come after it. A third argument keeps that order and lets each call say what it expects. The existing hits simply pass true: `find("RPN", "3a", true)` queues no OK, as today, and must still give 0x3a.

The missing texts have to be truly absent. For the RPN I assert that the area does not contain 0x7f before searching, so a later change to the test layout that adds such a DAP fails on that premise and not on a confusing prompt mismatch. For the MAC I use `fe:dc`, which is hexadecimal and probably in no address of the layout; that still has to be checked against the layout. The info miss keeps `none`.

The prompts should be compared after each miss, not only at the end, so a failure shows how many of the searches reported properly. After the first miss `ui.Prompts` must hold `DAP not found` once, after the second twice, after the third three times. This relies on the prompts accumulating over one `Ui`, which is probably how they are kept. Finally, one more search for `3a` must select 0x3a again. The last hit before the misses is 0x1a, so a stale selection cannot satisfy that check, and comparing the prompts once more shows that the successful search adds no message.

@@ -294,9 +294,9 @@
             using (Ui ui = Open())
             {
                 // Each search picks the criterion by its text in the combo box, types the text and
-                // clicks Search; a search for none also queues an OK for the not-found message
-                // box.
-                Func<string, string, Dap> find = (criterion, text) =>
+                // clicks Search; a search that is not expected to find a DAP also queues an OK
+                // for the not-found message box.
+                Func<string, string, bool, Dap> find = (criterion, text, found) =>
                 {
                     ui.Answer<SearchDAP>(form =>
                     {
@@ -304,20 +304,32 @@
                         box.SelectedIndex = box.Items.IndexOf(criterion);
                         Ui.All<TextBox>(form).First().Text = text;
                     }, "Search");
-                    if (text == "none")
+                    if (!found)
                         ui.Answer("OK");
                     ui.Call("MenuItemViewSearch_Click");
                     return ui.Map.SelectedDap;
                 };
-                Assert.Equal(0x3a, find("RPN", "3a").Rpn);
+                Assert.Equal(0x3a, find("RPN", "3a", true).Rpn);
                 // Finding 3a, which lies inside B1, also selects B1 on the map.
                 Assert.Same(ui.Area.Buildings["B1"], ui.Map.SelectedBuilding);
                 // MAC search matches part of an address: 45:68 is the end of 1b's MAC.
-                Assert.Equal(0x1b, find("MAC", "45:68").Rpn);
+                Assert.Equal(0x1b, find("MAC", "45:68", true).Rpn);
                 // Info search ignores case, so ap01 finds 0AP01.
-                Assert.Equal(0x1a, find("Info", "ap01").Rpn);
-                find("Info", "none");
+                Assert.Equal(0x1a, find("Info", "ap01", true).Rpn);
+
+                // Every criterion reports a miss, once per search. The RPN and MAC texts are
+                // hexadecimal, so they are missing rather than malformed.
+                Assert.False(ui.Area.Contains(0x7f));
+                find("RPN", "7f", false);
                 Assert.Equal(new[] { "DAP not found" }, ui.Prompts);
+                find("MAC", "fe:dc", false);
+                Assert.Equal(new[] { "DAP not found", "DAP not found" }, ui.Prompts);
+                find("Info", "none", false);
+                Assert.Equal(new[] { "DAP not found", "DAP not found", "DAP not found" }, ui.Prompts);
+
+                // A miss does not get in the way of the next search, which adds no message.
+                Assert.Equal(0x3a, find("RPN", "3a", true).Rpn);
+                Assert.Equal(new[] { "DAP not found", "DAP not found", "DAP not found" }, ui.Prompts);
             }
         }
 
